Exporting a report only gives back raw bytes. The caller is not told what kind of file came back or what to call it. Any code that saves or opens an export has to guess both from the format string it passed in, and it ignores whatever content type and file name the server sends with the response.

Add a way to export that also returns the content type and a sensible file name. Use the server's headers when they are present. Otherwise derive them from the format and the report path. The existing byte-only export must keep its behaviour and its error messages.

Today `ExportReportAsync` builds a URL from the trimmed base address, the export route, and the escaped path and format. It then appends any caller parameters and sends a GET. A non-success status throws "Failed to export report. Status: …". Otherwise it returns `response.Content.ReadAsByteArrayAsync()`. The catch wraps every failure as "Error exporting report: " plus the inner message. The response object, with its content headers, is discarded once the bytes are read. That is the gap. The server's Content-Type and Content-Disposition headers are exactly what a caller needs to save or display the result, and they are never surfaced.

A caller that wants to write an export to disk has to invent a file name and a MIME type from the format it asked for. Every such caller would repeat that mapping, and none would see a file name the server deliberately chose. Exporting reports is this service's job, so the service should return the export together with its metadata.

I want a second public export method that returns a small result object carrying the bytes, the content type and a file name. The existing `ExportReportAsync` keeps its signature, its return type and its error text, so current callers see no difference.

The obvious shortcut is to have the new method call `ExportReportAsync`. That does not work, because the bytes are all that comes back and the headers are gone. The other shortcut runs the other way: `ExportReportAsync` calls the new method and returns `.Content`. That would double-wrap errors, the way `LoadReportDefinitionStreamAsync` does on top of `LoadReportDefinitionAsync`. The header comment already calls that out as a quirk, and repeating it would change the message byte-only callers see today. So I am moving the request itself into a private helper, `SendExportRequestAsync`. It builds the URL, sends the GET, checks the status and returns the `HttpResponseMessage`, with no try/catch of its own. Both public methods call it inside their own try and wrap with the same "Error exporting report: " prefix, so each failure is wrapped exactly once.

The helper keeps the current URL shape character for character. The base prefix and the `/api/reports/export?path=…&format=…` route stay the same, and caller parameters follow in dictionary order. The comment about `format` being escaped like the path, and about a duplicate "path" or "format" key being appended rather than replacing, moves with that code into the helper. It is still true there.

The status check also moves into the helper with the same text. A 500 from the server therefore still reaches a byte-only caller as "Error exporting report: Failed to export report. Status: InternalServerError", with the helper's exception as the inner one. The new method produces the identical message. A null parameter value still makes `Uri.EscapeDataString` throw `ArgumentNullException` inside the helper, and the calling method wraps it once, as it does now.

For the content type, I read `response.Content.Headers.ContentType?.MediaType`. Servers often send nothing useful: either no header at all, or the catch-all `application/octet-stream`. In both cases I fall back to a type known for the format, looked up in a static case-insensitive table. The table covers the render format names this route is typically asked for (PDF, EXCEL, EXCELOPENXML, WORD, WORDOPENXML, CSV, XML, IMAGE, MHTML, HTML5). A format not in the table gives `application/octet-stream`, so the content type is never null. A specific type sent by the server, such as `application/pdf`, is kept as is.

For the file name, I prefer `ContentDisposition.FileNameStar`, which is the RFC 5987 form and comes back already decoded. Failing that, I use `FileName` with surrounding quotes trimmed, since the plain parameter is usually quoted. If neither gives a non-blank name, I build one from the report path and the format. The path is trimmed of trailing slashes and cut after its last slash, and a blank result becomes "report". The extension comes from the table, or else from the lower-cased format. If that extension is blank, the name gets no dot at all.

Take a call with path "/reports/Finance" and format "PDF", where the server answers 200 with `Content-Type: application/octet-stream` and no Content-Disposition. Today `ExportReportAsync` returns the bytes and nothing more. Under the new method, `ContentType` becomes "application/pdf" and `FileName` becomes "Finance.pdf".

Now take "/reports/Finance/" with format "EXCELOPENXML", where the server sends `Content-Disposition: attachment; filename="Q1.xlsx"` and a spreadsheet content type. The header name wins, so `FileName` is "Q1.xlsx", and the server's media type is kept. With no disposition header, the trailing slash is trimmed first and the name becomes "Finance.xlsx". A custom format "foo" with no headers gives "application/octet-stream" and "Finance.foo".

Some edge cases fall out of ordering. A null `reportPath` or `format` throws in `EscapeDataString` inside the helper before any request is sent, so the name-building code never sees a null. An empty format is sent as "format=" as it would be today, and yields a bare name with no extension. The case-insensitive comparer means "pdf" and "Pdf" map the same as "PDF". The static table is only read, never written, so sharing it across instances is safe.

The result type is a plain class with read-only properties set through its constructor, declared in the same namespace ahead of the service. Callers can name it without a new import. I am not changing `LoadReportWithParametersAsync`, even though it repeats the parameter-appending loop. Folding it into a shared URL builder is a separate cleanup and not part of this need. The file's header comment gets a sentence about the new export details and the shared helper, so it stays accurate about how errors are wrapped.

Tests should pin down the following cases. A success with no headers maps the format through the table, and covers both the "Finance.pdf" case and the unknown-format fallback. A quoted `filename` is unquoted, and `filename*` wins over `filename`. A specific server content type is kept while `application/octet-stream` is replaced. The generated URL is unchanged for `ExportReportAsync` with and without parameters. A non-success status produces the same single-wrapped message from both export methods, with the inner exception carrying "Failed to export report. Status: …". A null parameter value still ends as a wrapped `ArgumentNullException`.

@@ -5,7 +5,9 @@
  * into the query string. Each method checks the status code and reads the body. Any failure is
  * rethrown as a plain Exception whose message starts with a context string and whose inner
  * exception keeps the cause. The stream loader calls the byte loader, so its errors arrive wrapped
- * twice.
+ * twice. Both export methods share one request helper that throws unwrapped, so their errors are
+ * wrapped once; the detailed export also returns a content type and file name, taken from the
+ * response headers or derived from the format and the report path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 namespace ObvoTix.Services.Reports
 {
     /// <summary>
+    /// An exported report together with the content type and file name to save or show it under
+    /// </summary>
+    public class ReportExportResult
+    {
+        public ReportExportResult(byte[] content, string contentType, string fileName)
+        {
+            Content = content;
+            ContentType = contentType;
+            FileName = fileName;
+        }
+
+        public byte[] Content { get; }
+        public string ContentType { get; }
+        public string FileName { get; }
+    }
+
+    /// <summary>
     /// Service for managing RDL (Report Definition Language) reports from the server (like Report Server)
     /// </summary>
     public class RdlReportService
@@ -26,6 +45,25 @@
         /// </summary>
         private readonly HttpClient _httpClient;
         private readonly string _reportServerUrl;
+
+        /// <summary>
+        /// Content types and file extensions for the render formats the export route is usually asked
+        /// for. Formats not listed fall back to application/octet-stream and the lower-cased format name.
+        /// </summary>
+        private static readonly Dictionary<string, (string ContentType, string Extension)> _exportFormats =
+            new Dictionary<string, (string ContentType, string Extension)>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PDF", ("application/pdf", "pdf") },
+                { "EXCEL", ("application/vnd.ms-excel", "xls") },
+                { "EXCELOPENXML", ("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx") },
+                { "WORD", ("application/msword", "doc") },
+                { "WORDOPENXML", ("application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx") },
+                { "CSV", ("text/csv", "csv") },
+                { "XML", ("application/xml", "xml") },
+                { "IMAGE", ("image/tiff", "tif") },
+                { "MHTML", ("multipart/related", "mhtml") },
+                { "HTML5", ("text/html", "html") }
+            };
 
         public RdlReportService()
         {
@@ -146,38 +184,109 @@
         }
 
         /// <summary>
-        /// Exports a report to different formats
+        /// Exports a report to different formats. Only the content is returned; use
+        /// ExportReportWithDetailsAsync when the content type and a file name are needed too.
         /// </summary>
         public async Task<byte[]> ExportReportAsync(string reportPath, string format, Dictionary<string, string> parameters = null)
         {
             try
             {
-                // format is escaped like the path and placed before any caller parameters. A
-                // parameter also named "path" or "format" is added again rather than replacing the
-                // first value.
-                var url = $"{_reportServerUrl}/api/reports/export?path={Uri.EscapeDataString(reportPath)}&format={Uri.EscapeDataString(format)}";
-                
-                if (parameters != null && parameters.Count > 0)
-                {
-                    foreach (var param in parameters)
-                    {
-                        url += $"&{Uri.EscapeDataString(param.Key)}={Uri.EscapeDataString(param.Value)}";
-                    }
-                }
-
-                var response = await _httpClient.GetAsync(url);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception($"Failed to export report. Status: {response.StatusCode}");
-                }
-
+                var response = await SendExportRequestAsync(reportPath, format, parameters);
                 return await response.Content.ReadAsByteArrayAsync();
             }
             catch (Exception ex)
             {
                 throw new Exception("Error exporting report: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Exports a report and returns the content together with its content type and a file name
+        /// </summary>
+        public async Task<ReportExportResult> ExportReportWithDetailsAsync(string reportPath, string format, Dictionary<string, string> parameters = null)
+        {
+            try
+            {
+                var response = await SendExportRequestAsync(reportPath, format, parameters);
+                var content = await response.Content.ReadAsByteArrayAsync();
+                var headers = response.Content.Headers;
+
+                // A missing or catch-all content type is replaced by the one known for the format.
+                var contentType = headers.ContentType?.MediaType;
+                if (string.IsNullOrEmpty(contentType) || contentType == "application/octet-stream")
+                {
+                    contentType = GetExportContentType(format);
+                }
+
+                // filename* comes back decoded; the plain filename may still carry its quotes.
+                var disposition = headers.ContentDisposition;
+                var fileName = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"');
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    fileName = BuildExportFileName(reportPath, format);
+                }
+
+                return new ReportExportResult(content, contentType, fileName);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error exporting report: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the export request and returns the successful response. Failures are thrown
+        /// unwrapped so each public export method adds its own prefix once.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendExportRequestAsync(string reportPath, string format, Dictionary<string, string> parameters)
+        {
+            // format is escaped like the path and placed before any caller parameters. A
+            // parameter also named "path" or "format" is added again rather than replacing the
+            // first value.
+            var url = $"{_reportServerUrl}/api/reports/export?path={Uri.EscapeDataString(reportPath)}&format={Uri.EscapeDataString(format)}";
+
+            if (parameters != null && parameters.Count > 0)
+            {
+                foreach (var param in parameters)
+                {
+                    url += $"&{Uri.EscapeDataString(param.Key)}={Uri.EscapeDataString(param.Value)}";
+                }
+            }
+
+            var response = await _httpClient.GetAsync(url);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception($"Failed to export report. Status: {response.StatusCode}");
+            }
+
+            return response;
+        }
+
+        private static string GetExportContentType(string format)
+        {
+            return _exportFormats.TryGetValue(format, out var known) ? known.ContentType : "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Builds a file name from the last segment of the report path and the format's extension,
+        /// so "/reports/Finance" exported as "PDF" becomes "Finance.pdf".
+        /// </summary>
+        private static string BuildExportFileName(string reportPath, string format)
+        {
+            var name = reportPath.TrimEnd('/');
+            var slash = name.LastIndexOf('/');
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "report";
+            }
+
+            var extension = _exportFormats.TryGetValue(format, out var known) ? known.Extension : format.ToLowerInvariant();
+            return string.IsNullOrWhiteSpace(extension) ? name : name + "." + extension;
         }
     }
 }
